Loading forecasts.xml assumes every forecast and map element has a matching end tag and a url. A hand-edited file that uses a self-closing map or forecast element, for example one left as the last entry, makes the plugin hang while loading. A self-closing forecast followed by a real one produces an empty entry and loses the real one's settings. A map with no url element, or only whitespace in it, is still kept as a map with no usable address. Loading should skip these entries cleanly and keep the rest of the file.

The loader in LoadWeatherForecastsFromXML walks the file with a forward-only XmlTextReader. When it meets a forecast or map element it steps past the start tag. It then loops with `while (reader.Name != "forecast")` or `while (reader.Name != "map")` until it sees a node with the same name. It never checks node type, so the only thing that ends these inner loops is reaching the matching end tag. A self-closing element has no end tag. The loop then runs on until it finds some later node with that name, or never finds one.

Take a file whose only forecast is `<forecast><code>X</code><maps><map/></maps></forecast>`. The map branch reads past `<map/>` to `</maps>` and keeps going through `</forecast>` and `</forecasts>` without finding "map". At the end of the file Read returns false and Name stays empty, so `reader.Name != "map"` is true forever. The constructor never returns, and the plugin hangs while it is being created. A self-closing forecast as the last entry hangs the same way. A self-closing forecast followed by a real one is worse in a quieter way. The inner loop stops at once on the next forecast's start tag and adds an empty entry. The outer loop then walks through that forecast's type, code and metric without handling them, so its settings are lost.

There is a second gap in the same place. A map without a url element leaves `r.page` null. The check `r.page != ""` lets null through, so the map is added and `oldmaps` is set to false. A url of only spaces is kept the same way. Such an entry probably fails later when the forecast tries to fetch the map. SaveForecasts already writes an empty url for a null page, so the map simply disappears on the next load. Dropping it at load time makes the first load agree with that.

I keep the loader's structure and guard the specific cases. One way would be to rewrite it around ReadStartElement or to check NodeType everywhere. That touches every branch and risks changing how the files SaveForecasts writes are read today. The smaller fix has three parts. First, when the reader sits on a forecast or map start tag that IsEmptyElement reports as self-closing, it is skipped without adding anything; such an element carries no settings anyway. Second, both inner loops also stop on reader.EOF, so a structure the loader does not expect can no longer spin forever. Third, the page check requires a non-null url that is not blank after Trim.

The empty-element checks go in their own else-if branches ahead of the existing ones. In the forecast loop, skipping a self-closing map leaves the reader on it, and the loop's trailing Read moves it on as it does for unknown names. In the outer loop, skipping a self-closing forecast works the same way, because the outer while reads the next node. A forecast whose loop ends at EOF is still added with whatever it has read. This matches how the outer loop keeps everything loaded before the end. The outer loop then exits because its own condition checks EOF.

Edge cases to keep in mind: IsEmptyElement is false for end tags and for `<map></map>`. An explicitly empty map still goes through the normal loop and is now dropped by the url check, where today it is kept with a null page. Files written by SaveForecasts never contain self-closing elements and always have a url, so they load exactly as before. The one behaviour change for existing files is that a url of only whitespace is now dropped instead of kept. I also need to update the summary comment about what stops the inner loops, and the comment above the url check.

With the new lines, the example above finishes loading. The map is skipped, the forecast loop sees `</maps>` and then `</forecast>`, and forecast X is added with no maps. A map like `<map><name>Radar</name></map>` was added with a null page before. Now it is left out, and if it is the forecast's only map, `oldmaps` keeps whatever value it had.

A test should load a file with a trailing `<map/>`, one with a trailing `<forecast/>`, and one with `<forecast/>` before a real forecast. Each must return, and the third must load the real forecast with its code, type and metric intact. It should also check that maps with a missing or blank url are not in mapurls. Finally, it should check that a file produced by SaveForecasts still round-trips unchanged.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Walks the file with a forward-only reader and compares tag names without checking node
-        /// type, so reaching the end tag of forecast or map is what stops each inner loop. A
-        /// missing file leaves the list empty.
+        /// type, so reaching the end tag of forecast or map, or the end of the file, is what stops
+        /// each inner loop. Self-closing forecast and map elements have no end tag and are skipped.
+        /// A missing file leaves the list empty.
         /// </summary>
         public void LoadWeatherForecastsFromXML()
         {
@@ -99,6 +100,10 @@
                         catch (Exception)
                         {
                         }
+                    } else if ((reader.Name == "forecast") && reader.IsEmptyElement)
+                    {
+                        // A self-closing forecast has no end tag for the inner loop to stop on and
+                        // carries no settings, so it is skipped without adding an entry.
                     } else if (reader.Name == "forecast")
                     {
                         // Steps past the forecast start tag so the inner loop does not stop on it
@@ -109,7 +114,7 @@
                         // Starts with an empty image code and non-metric units; the child elements
                         // below overwrite these.
                         WeatherForecast f = new WeatherForecast(imagecode, metric);
-                        while (reader.Name != "forecast")
+                        while ((reader.Name != "forecast") && !reader.EOF)
                         {
                             if (reader.Name == "code")
                                 f.code = reader.ReadString();
@@ -122,13 +127,18 @@
                                 if (reader.ReadString().ToUpper() == "TRUE")
                                     f.metric = true;
                             }
+                            else if ((reader.Name == "map") && reader.IsEmptyElement)
+                            {
+                                // A self-closing map has neither a url nor an end tag, so it is
+                                // skipped like a map without a url.
+                            }
                             else if (reader.Name == "map")
                             {
                                 RegionItem r = new RegionItem();
                                 // Steps past the map start tag for the same reason as the forecast
-                                // loop.
+                                // loop; the end of the file also stops the loop.
                                 reader.Read();
-                                while (reader.Name != "map")
+                                while ((reader.Name != "map") && !reader.EOF)
                                 {
                                     if (reader.Name == "name")
                                         r.name = reader.ReadString();
@@ -141,9 +151,9 @@
                                     }
                                     reader.Read();
                                 }
-								// A map whose url element is empty is dropped; adding a map also
-								// sets oldmaps to false on the forecast.
-								if (r.page != "")
+								// A map whose url element is missing, empty or only whitespace is
+								// dropped; adding a map also sets oldmaps to false on the forecast.
+								if ((r.page != null) && (r.page.Trim() != ""))
                                 {
                                     f.mapurls.Add(r);
 									f.oldmaps = false;
